Opening the temp-control help asks for the current activity twice within one request, so nothing guarantees that the help screen is prepared and launched from the same activity. The method also sits apart from the search-closing one, although both serve the hosted tab. Help should work from a single activity per request, and the members serving the tab should read as one group. Names and normal behaviour stay unchanged.

ShowTempControlHelp evaluates CurrentActivityHelper.CurrentActivity twice: once as the context for the Intent, and again as the object that StartActivity is called on. The repetition is small but misleading. The method means "open the help popup from the current activity", yet it is written as two separate questions to a shared helper, and the reader has to assume both get the same answer. The method is also wedged between the fragment set-up and the view model property handler, while CloseTempControlSearchView, the other request that concerns the hosted tab, is further down.

I read the helper once into a local and use that for both steps. The obvious shorter alternative is to pass this and call StartActivity directly, but the existing comment says deliberately that the intent is built and started from whatever activity the helper reports, not from this instance. Switching to this could change which activity launches the popup, and that is a behaviour decision rather than a tidy-up. I declare the local with var so it keeps whatever static type the helper exposes, and StartActivity binds exactly as it does now.

Suppose the helper reports this popup on both reads. Today the intent is built with the popup and started from the popup; with the single read the outcome is identical. Now suppose it reports activity A on the first read and activity B on the second. Today the intent carries A as its context but B starts it; afterwards A does both. That mismatch is probably rare, since both reads happen back to back, but it is the only case where the result differs, and the new result is the one the method's intent implies. If the helper returns null, null still reaches the Intent constructor first, just as it does now, so I add no special handling for it.

For the layout, I put the two tab-facing methods together under a Tab Host region and let the property-change handler start a View Model region of its own. The comment on the help method has to mention the single lookup, and CloseTempControlSearchView gets a short summary, since it has none while its neighbour does. Its body stays as it is, including the dependence on _tabFragment having been assigned. Both methods stay public with the same signatures, which matters because TempControlTabFragment casts its Activity to TempControlPopup, and BaseHobsFragment launches the popup by its type. Neither needs to change.

A test, if the helper can be substituted, should pin down that one help request reads the current activity exactly once, and that the activity it returns receives StartActivity with an intent for TempControlHelpPopup. A substitute returning A and then B separates the two behaviours clearly. Moving the members needs no test beyond a successful build.

@@ -80,14 +80,9 @@
             SupportFragmentManager.BeginTransaction().Replace(Resource.Id.view_container, _tabFragment).Commit();
         }
 
-        /// <inheritdoc/>
-        public void ShowTempControlHelp()
-        {
-            // The intent is built and started from whatever activity CurrentActivityHelper reports
-            // as current, not from this instance.
-            Intent intent = new Intent(CurrentActivityHelper.CurrentActivity, typeof(TempControlHelpPopup));
-            CurrentActivityHelper.CurrentActivity.StartActivity(intent);
-        }
+        #endregion
+
+        #region --- View Model ---
 
         /// <summary>
         /// This activity takes no action on view model property changes.
@@ -100,6 +95,24 @@
         {
         }
 
+        #endregion
+
+        #region --- Tab Host ---
+
+        /// <inheritdoc/>
+        public void ShowTempControlHelp()
+        {
+            // The help popup is opened from whatever activity CurrentActivityHelper reports as
+            // current, not from this instance. The activity is looked up once, so the intent is
+            // built and started from the same one.
+            var currentActivity = CurrentActivityHelper.CurrentActivity;
+            Intent intent = new Intent(currentActivity, typeof(TempControlHelpPopup));
+            currentActivity.StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Passes the request to close the search view on to the hosted fragment.
+        /// </summary>
         public void CloseTempControlSearchView()
         {
             // Throws if OnCreate has not assigned _tabFragment yet.
